A default clipboard utility can be created with a preferred source operation, or with null when there is no preference. A blank value, either empty or only whitespace, falls between the two: it names no operation, yet it is accepted and passed on as if it were a real preference. Later code that checks only for null would then act on an operation that does not exist. Please make a blank preferred operation mean the same as passing none. Null and real operation names must behave as they do today, with names kept exactly as given, and the documentation should state the rule.

The constructor that takes a formatter cache, a source-site flag and a preferred source operation does no work of its own. It hands all three arguments to the base constructor exactly as they arrive. For the operation, that means any string at all counts as a preference, including one with nothing readable in it.

Null already has a meaning here. One factory path in the program builds this utility for the target side with null as the operation, while another passes on an operation string it holds. So there are two legitimate states, a named operation and no operation. An empty or whitespace-only string is a third state that nobody asked for, and the present parameter comment, which only says it is the operation of the clipboard item, does not say what it should mean.

Two inputs show the gap. With a preferredSourceOperation of three spaces, the base constructor receives three spaces today, and a null check on that value says a preference exists. With "Copy" it receives "Copy", which is right. Under the new lines the three spaces reach the base constructor as null, the same as when no operation is given, and "Copy" still arrives as "Copy". How the base class uses the value afterwards still has to be checked, but it probably distinguishes null from a name, since null is what the program passes when it has nothing to prefer.

I considered throwing an ArgumentException for a blank value. That would be stricter, but it suits this class badly. It is the do-nothing default whose AddClipboardSource overrides either return false or have empty bodies, so it is probably what the factory falls back to when nothing more specific applies. Failing a paste because an optional hint is blank would be worse than ignoring the hint. Null is already an accepted way to say there is no preference, so mapping blank to null adds no new state for anyone to handle.

The conversion has to happen before the base constructor runs, because that is where the value is handed over. A constructor initializer cannot call an instance method on the object being built, so I use a private static method, NormalizePreferredSourceOperation, and call it inside the base call. Putting the condition inline would also work, but the rule deserves a name and a comment explaining why blank becomes null.

The boundary matters: only a value that is blank as a whole is replaced. A name with spaces around it, such as " Copy ", is passed on untouched. Trimming it would be a guess about how operation names are compared elsewhere, and it would change a value that does contain a name. string.IsNullOrWhiteSpace covers null, the empty string, spaces and tabs in one test, so null goes in and comes out as null with no separate branch.

The documentation has to follow. The parameter comment should say that null or a blank value means no preference, and the class remarks should mention it too, because they are where a reader learns how this utility differs from one that does real work. I also correct the spelling of "prefered" in that parameter comment, since I am rewriting the sentence anyway. The constructor signature stays as it is, so existing calls compile unchanged. The formatter cache and the source-site flag still go to the base constructor as given.

Tests should build the utility with null, an empty string, a few spaces and a tab, and expect no preferred operation in every case. They should also use a plain name and a name with surrounding spaces, and expect both back character for character. The exact member to assert on belongs to the base class and has to be looked up there. It is worth running the blank cases with the source-site flag both true and false, because the rule should not depend on which side the utility serves.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Clipboard utility for copy and cut operation.
     /// </summary>
-    /// <remarks>This clipboard utility does not add any clipboard source.</remarks>
+    /// <remarks>
+    /// This clipboard utility does not add any clipboard source.
+    /// A blank preferred source operation is treated as if none had been given.
+    /// </remarks>
     /// <remarks>@VulcanPublicType</remarks>
     internal class DefaultClipboardUtility : ClipboardUtilityBase
     {
@@ -29,9 +32,12 @@
         /// <param name="isSourceSite">
         /// Whether this instsance is the source site utility or target site utility.
         /// </param>
-        /// <param name="preferredSourceOperation">The prefered source operation of the clipboard item.</param>
+        /// <param name="preferredSourceOperation">
+        /// The preferred source operation of the clipboard item. Null, an empty string or
+        /// a string of white space only means that there is no preferred operation.
+        /// </param>
         internal DefaultClipboardUtility(IFormatterCache formatterCache, bool isSourceSite, string preferredSourceOperation)
-            : base(formatterCache, isSourceSite, preferredSourceOperation)
+            : base(formatterCache, isSourceSite, NormalizePreferredSourceOperation(preferredSourceOperation))
         {
         }
 
@@ -65,5 +71,27 @@
         protected override void AddClipboardSource(IList<IClipboardSource> sourceObjects)
         { }
 
+        /// <summary>
+        /// Maps a blank preferred source operation to null, the value for "no preference".
+        /// </summary>
+        /// <remarks>
+        /// A blank string names no operation, so it must not be passed on as a preference.
+        /// A string that contains a name is not altered, not even by trimming it.
+        /// </remarks>
+        /// <param name="preferredSourceOperation">The operation as given by the caller; may be null.</param>
+        /// <returns>
+        /// Null if <paramref name="preferredSourceOperation"/> is null, empty or consists of
+        /// white space only; otherwise the unchanged value.
+        /// </returns>
+        private static string NormalizePreferredSourceOperation(string preferredSourceOperation)
+        {
+            if (string.IsNullOrWhiteSpace(preferredSourceOperation))
+            {
+                return null;
+            }
+
+            return preferredSourceOperation;
+        }
+
     }
 }
